The toolbar tests only cover part of the toolbar. The switching test starts Music 1 and moves to Music 3, and the toggle test only checks Music 1. Nothing checks Music 2 as a choice, switching between two tracks that were both picked by tapping, or toggling off Music 2 or Music 3. The checks also look at one or two sources at a time, so a stray track left playing could go unnoticed. The "one track at a time" rule should be checked for every track and every switch, and each check should confirm that exactly the expected track is playing.

The toolbar has three tracks that the tests reach by name: Music 1, Music 2 and Music 3. Job6 opens the game and checks that Music 1 is playing and looping. It taps Music 3 and waits a tenth of a second. Then it checks that Music 1 has stopped, that Music 3 plays and loops, and that Music 2 is not playing. ThePlayingToolbarButtonIsToggledOff taps Music 1 twice and checks Music 1 alone: it stops after the first tap and plays again after the second. That is all the toolbar coverage there is.

This leaves real gaps. Music 2 is never tapped, so nothing shows it can be chosen at all. Every switch starts from Music 1, the track that plays by default. None goes from one track the player picked to another, which is the case where a wrong "stop the previous one" bookkeeping would show. The toggle rule is pinned only for the default track. And the assertions name sources one by one. After the Music 1 toggle, for example, only Music 1 is checked, so if stopping it had started Music 2, the test would still pass.

I want a single statement of the rule: after any toolbar tap, the set of playing tracks is exactly what the player asked for. The cleanest way to state that is a helper that lists the playing tracks. I will keep a static array of the three track names next to the existing jumpers array. Then a Playing property filters it through the existing Sound helper, keeping names whose AudioSource reports isPlaying, and returns an array in that fixed order. Because the order is fixed, "only Music 3" compares equal to an array holding "Music 3" alone. An assertion of that shape catches both a missing track and an extra one. It relies only on Sound, which every toolbar test already uses, and on System.Linq, which the file already imports for the Zip in Job3.

The opened game starts with Music 1 playing, and tapping Music 1 stops it. So "make this track the one playing" means different things for different tracks. For Music 1 it means do nothing; for the others it means tap the button and wait. That branch would otherwise be written out in each test, so I will put it in a small Choose helper beside OpenGame. It taps and waits 0.1 s, the same wait Job6 and the toggle test already use after a toolbar tap.

For switching, I considered writing the missing cases out by hand: Music 2 to Music 3, Music 3 to Music 2, and so on. But there are six ordered pairs of different tracks. Listing them by hand invites a missed or doubled pair, and the file already keeps its fixed names in static arrays. xunit's TheoryData with MemberData lets one test body run once per pair. A static property builds the pairs from the tracks array by skipping any pair whose two ends are the same. The property is computed when xunit asks for it, so it reads the array after the array has been set up. Each case opens the game, calls Choose for the first track, asserts that only it plays, taps the second track, and asserts that only the second plays and that it loops. The loop check carries over what Job6 already demands of Music 3 to every track that gets picked.

For the toggle, I will turn ThePlayingToolbarButtonIsToggledOff into a Theory with one InlineData per track, keeping its name. Music 1 stays one of the cases, so nothing the old test pinned is lost. Each case chooses the track and asserts that only it plays. It then taps the track again and asserts that nothing plays. That is stricter than the old check, which only required Music 1 to be silent, and it states that stopping a track starts no other. The next tap must bring the same track back alone. For Music 1 this is exactly the old sequence of two taps, with stronger assertions at each step.

Take Music 1 under the present lines as an example. The first tap leads to Sound("Music 1").isPlaying being false, and the second to it being true. Under the new lines the same two taps give Playing as an empty array, then an array holding "Music 1" alone. For Music 2, the present file runs nothing. Under the new lines the first tap must give Playing equal to an array of "Music 2", the second an empty array, and the third "Music 2" again.

Job6 keeps every assertion it has. I will add a check before the first tap that Playing is exactly Music 1, and a check after the Music 3 tap that Playing is exactly Music 3. I will also add one further step: tap Music 2 and expect Music 2 alone, looping. Job6 is the numbered job for this rule, so it should show a switch between two picked tracks directly. The pair theory then covers the rest of the combinations. The existing single-source asserts stay as they are. They are a little redundant next to the Playing checks, but the rules say to drop no check, and they still say clearly what the job is about.

One edge case is timing. The file already shows that a level asked for loads on the next frame, and that 0.1 s is six frames, comfortably more than a toolbar tap should need. OpenGame waits three seconds after Play, past the intro flags that Job4 shows ending by about 2.6 s. So the intro's animation state should not get in the way of these taps.

Another edge case is state left over between tests. The class summary says objects are rebuilt by each Park.Start, while only Screen, PlayerPrefs and the interstitial counter carry over. The audio sources are objects, so each case starts with Music 1 playing fresh. That is why Choose can assume the default without resetting anything. Tests run one after another because parallelization is disabled for the assembly, so eight more toolbar cases cannot clash over the single engine scene.

I am also careful about what I do not claim. The tests will not say anything about the music volume while a name is showing, or about whether a toolbar tap counts as a move for the interstitial counter. The file only pins the 0.2 volume for Music 1 during a name, so going further would be guessing. Likewise I do not assert what happens to the chosen track after Home and Play. Whether the sources reload with the level is not shown here, and it belongs to a separate question.

Other approaches the file hints at would serve worse. Looping over the three tracks inside one Fact, the way Job3 loops over the jumpers, would stop at the first failing track and hide whether the others also fail. It would also need a fresh OpenGame per track inside one test, which Job3 avoids only because its jumpers return to their start positions. Separate Theory cases each get their own Park.Start and report on their own.

Counting the results, the pair theory yields six cases and the toggle theory three. Job6 gains three exact-set checks and one loop check. Every added assertion is either the exact set of playing tracks or the loop flag of the track just picked. Nothing existing is weakened: the old toggle test survives as its Music 1 case with stricter checks, and Job6 keeps its original lines with the new ones after them.

@@ -21,6 +21,26 @@
 	static readonly string[] jumpers = { "Airplane", "Football", "Beach ball", "Airbaloon" };
 
 	/// <summary>
+	/// The toolbar's tracks, named as their buttons are. Music 1 plays on its own when the game
+	/// opens.
+	/// </summary>
+	static readonly string[] tracks = { "Music 1", "Music 2", "Music 3" };
+
+	/// <summary>
+	/// Every ordered pair of two different tracks, for switching from the first to the second.
+	/// </summary>
+	public static TheoryData<string, string> TrackSwitches
+	{
+		get {
+			var switches = new TheoryData<string, string> ();
+			foreach (string from in tracks)
+				foreach (string to in tracks.Where (track => track != from))
+					switches.Add (from, to);
+			return switches;
+		}
+	}
+
+	/// <summary>
 	/// Output is dropped. Do does not catch exceptions, so a bad name fails the test.
 	/// </summary>
 	static void Run (params string[] commands)
@@ -37,11 +57,27 @@
 		Run ("tap Play", "wait 3");
 	}
 
+	/// <summary>
+	/// Makes the track the only one playing in a freshly opened game, where Music 1 already plays
+	/// and a tap on it would stop it.
+	/// </summary>
+	static void Choose (string track)
+	{
+		if (track != "Music 1")
+			Run ("tap " + track, "wait 0.1");
+	}
+
 	static Vector3 Position (string name) => Park.Find (name).transform.position;
 
 	static string Label => Park.Find ("Label").GetComponent<Text> ().text;
 
 	static AudioSource Sound (string name) => Park.Find (name).GetComponent<AudioSource> ();
+
+	/// <summary>
+	/// The tracks that are playing, in the order of tracks, so a single playing track compares
+	/// equal to an array of its name alone and any stray track shows up.
+	/// </summary>
+	static string[] Playing => tracks.Where (track => Sound (track).isPlaying).ToArray ();
 
 	static bool Flag (string name, string flag) => Park.Find (name).GetComponent<Animator> ().GetBool (flag);
 
@@ -133,10 +169,16 @@
 	{
 		OpenGame ();
 		Assert.True (Sound ("Music 1").isPlaying && Sound ("Music 1").loop);
+		Assert.Equal (new[] { "Music 1" }, Playing);
 		Run ("tap Music 3", "wait 0.1");
 		Assert.False (Sound ("Music 1").isPlaying);
 		Assert.True (Sound ("Music 3").isPlaying && Sound ("Music 3").loop);
 		Assert.False (Sound ("Music 2").isPlaying);
+		Assert.Equal (new[] { "Music 3" }, Playing);
+		// A track chosen on the toolbar also gives way to the next one without a tap to stop it.
+		Run ("tap Music 2", "wait 0.1");
+		Assert.Equal (new[] { "Music 2" }, Playing);
+		Assert.True (Sound ("Music 2").loop);
 	}
 
 	[Fact]
@@ -246,14 +288,32 @@
 		Assert.Equal ("Duck", Label);
 	}
 
-	[Fact]
-	public void ThePlayingToolbarButtonIsToggledOff ()
-	{
-		OpenGame ();
-		Run ("tap Music 1", "wait 0.1");
-		Assert.False (Sound ("Music 1").isPlaying);
-		Run ("tap Music 1", "wait 0.1");
-		Assert.True (Sound ("Music 1").isPlaying);
+	[Theory]
+	[MemberData (nameof (TrackSwitches))]
+	public void AnyTrackTakesOverFromAnyOther (string from, string to)
+	{
+		OpenGame ();
+		Choose (from);
+		Assert.Equal (new[] { from }, Playing);
+		Run ("tap " + to, "wait 0.1");
+		Assert.Equal (new[] { to }, Playing);
+		Assert.True (Sound (to).loop);
+	}
+
+	[Theory]
+	[InlineData ("Music 1")]
+	[InlineData ("Music 2")]
+	[InlineData ("Music 3")]
+	public void ThePlayingToolbarButtonIsToggledOff (string track)
+	{
+		OpenGame ();
+		Choose (track);
+		Assert.Equal (new[] { track }, Playing);
+		Run ("tap " + track, "wait 0.1");
+		// Stopping the playing track starts no other.
+		Assert.Empty (Playing);
+		Run ("tap " + track, "wait 0.1");
+		Assert.Equal (new[] { track }, Playing);
 	}
 
 	[Fact]
